Reordering a tree node through the MainForm helpers is left to the caller today: find the right collection, remove the node, work out an index that the removal has just shifted, insert it again. A root node has no parent to ask for that collection, and the selection is not put back afterwards. We want the helpers to move a node among its siblings, out to its parent's level, or under the sibling above it, each in one step, and to tell beforehand whether the move is possible. The selection must survive, the moved node must end up in view, and impossible moves must change nothing. Existing helpers keep behaving as they do.

The tree helpers here are single calls: GetParentNode reads Parent, GetNodeIndex reads Index, InsertTreeNode calls Insert on a collection. That is fine for reading or setting one property, but moving a node is a sequence, and the sequence is only described in the comment above RemoveTreeNodeAt. It says that a move within siblings is a removal followed by an insertion, and that the target index has to be computed after the removal because later indexes drop by one.

A comment that explains how not to get a sequence wrong is a good sign that the sequence belongs in one place. Every caller that follows it has to repeat the same arithmetic. The mistake is also quiet: an index that is off by one still lands the node somewhere legal in most cases, so nothing throws and the order is simply wrong.

Take siblings A, B, C and move A one place down. A is at index 0. Someone who thinks in terms of the old list wants A in front of C, which sits at 2, so they pass 2 to InsertTreeNode. By then the list is B, C, and inserting at 2 gives B, C, A: two places down rather than one. With the new ShiftNode and an offset of 1, the target is 0 + 1 = 1, applied after the removal, and the result is B, A, C.

The useful observation is that after the node has been taken out, the insertion index equals its final index. So an offset relative to the current position needs no correction in either direction, provided it is read before the removal and used after it. That is why I want ShiftNode to take an offset rather than a target index: plus one and minus one mean exactly down and up, and the caller does no arithmetic on the collection.

The second awkward point is root nodes. Parent is null for them, so going from GetParentNode to the parent's Nodes fails exactly at the top level. The collection to use there is the one on the tree view. I add GetSiblingNodes next to GetParentNode to answer that once: the parent's Nodes, or the tree view's Nodes for a root. It returns null when the node is not in any tree view, including the case of a child whose whole branch has been detached, because none of the moves make sense there.

The third point is selection. Removing the selected node makes the tree view pick something else or nothing, and inserting the node again does not undo that. A user who presses a move command twice would then move a different node the second time. The shared routine, RelocateNode, therefore remembers SelectedNode before the removal and assigns it back after the insertion if it has changed. It keeps the remembered node, not the moved one, so moving a node while another is selected does not steal the selection.

Both steps run between BeginUpdate and EndUpdate, with EndUpdate in a finally block, so the tree does not paint the intermediate state and cannot be left with painting suspended. The call that scrolls the moved node into view comes after EndUpdate, since I do not want to depend on scrolling while redraw is off. EnsureVisible also opens collapsed ancestors, which matters when a node is pushed under a collapsed sibling: otherwise it would seem to vanish.

Besides moving among siblings, an outline editor needs to change depth, and the remove-then-insert routine is the same, so I include both directions. PromoteNode puts the node directly after its former parent. With roots A and B, where A holds a1 and a2, promoting a1 gives A, a1, B, and A keeps a2. DemoteNode makes the node the last child of the sibling above it, so with roots A and B, demoting B leaves A as the only root, with B after A's existing children.

In these two cases the source and target collections differ, so the index shift does not arise at all: the parent's Index plus one, or the Count of the previous sibling's Nodes, is the same before and after the removal. No move can put a node inside itself either, because the target is always the collection that holds the node, the one that holds its parent, or the Nodes of the sibling above it. That lets me leave out an ancestry check that a general move to an arbitrary parent would need.

Each move has a matching question: CanShiftNode, CanPromoteNode and CanDemoteNode. The moves call these themselves and return false without touching the tree when the answer is no. For A, B, C, shifting A by -1 gives target -1 and is refused, and shifting C by 1 gives target 3, which is not below the count of 3, and is refused as well. An offset of 0 is refused too, so a pointless remove and insert never happens. The separate questions are there so that menu items or buttons can be enabled correctly without attempting the move.

I considered changing InsertTreeNode or RemoveTreeNodeAt so that they handle the index or the selection. That would alter what present callers get, and those callers probably already compensate for the shift, so a correction inside would be applied twice. Leaving the primitives alone and putting the moves beside them is safer. It does mean that the existing move commands gain nothing until they are switched over, which still has to be done where they live.

Two behaviours are worth knowing. When the selected node is moved, the tree view probably raises its selection events on the way out and again when the selection is put back, so a handler that reacts to them may run more than once; whether any handler minds has to be checked. And a tree view with Sorted switched on chooses positions itself, so an offset has no real meaning there. I do not try to override that.

The comments need to stay true. The header says that these methods make exactly one call, so it now names the exception. The comment on RemoveTreeNodeAt keeps the warning about shifted indexes for those who still use it directly, and points to ShiftNode for a move. The comment on AddTreeNode, which tells callers to remove an attached node first, mentions the two ways to change a node's parent. The new methods carry NoInlining like the rest, and a null node still ends in NullReferenceException as the header promises.

Tests should use a real TreeView with its handle created, since selection depends on it. They should pin the order after shifting the first, middle and last node both ways, for roots and for children, and the refusal at both ends with the order unchanged. They should check that the selection is the same node after moving the selected one, one of its ancestors, or an unrelated one. Promoting a root, demoting a first sibling, and any move of a detached node should return false. I would also assert that an expanded node is still expanded after a move, as the code relies on the framework for that.

@@ -2,7 +2,8 @@
  * Thin static wrappers that each take loosely typed object arguments, cast them to the concrete
  * WinForms, string, IO or SolidWorks type, and make exactly one framework or helper call. Callers
  * can pass values around as object and reach tree view, text box, file dialog and message box
- * operations through these methods. Every method carries NoInlining, so each wrapper stays a
+ * operations through these methods. The methods that move a node, or tell whether it can move, are
+ * the exception: they combine several calls. Every method carries NoInlining, so each wrapper stays a
  * separate call frame. A wrong argument type fails at the cast with InvalidCastException, and a
  * null target for an instance member throws NullReferenceException. The static constructor runs an
  * external initializer once, before MainForm's first use.
@@ -285,7 +286,8 @@
 
 		/// <summary>
 		/// Returns the index the node took in the collection. Adding a node that is still attached
-		/// elsewhere throws ArgumentException, so remove it first.
+		/// elsewhere throws ArgumentException, so remove it first, or let PromoteNode or DemoteNode
+		/// change its parent.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static int AddTreeNode(object c, object d)
@@ -297,6 +299,21 @@
 		internal static object GetParentNode(object node)
 		{
 			return ((System.Windows.Forms.TreeNode)node).Parent;
+		}
+
+		/// <summary>
+		/// Returns the collection that holds the node: the Nodes of its parent, or the Nodes of the
+		/// tree view for a root node. Null when the node is not in a tree view.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object GetSiblingNodes(object node)
+		{
+			System.Windows.Forms.TreeNode item = (System.Windows.Forms.TreeNode)node;
+			if (item.TreeView == null)
+			{
+				return null;
+			}
+			return item.Parent != null ? item.Parent.Nodes : item.TreeView.Nodes;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -764,8 +781,24 @@
 		}
 
 		/// <summary>
-		/// Moving a node within its siblings goes RemoveTreeNodeAt, then InsertTreeNode. The
-		/// removal shifts later indexes down by one, so compute the target index afterwards.
+		/// Tells whether ShiftNode would move the node. False for an offset of 0, for a target
+		/// before the first or after the last sibling, and for a node outside a tree view.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static bool CanShiftNode(object node, int offset)
+		{
+			object siblings = GetSiblingNodes(node);
+			if (siblings == null || offset == 0)
+			{
+				return false;
+			}
+			int target = GetNodeIndex(node) + offset;
+			return target >= 0 && target < GetNodeCount(siblings);
+		}
+
+		/// <summary>
+		/// The removal shifts later indexes down by one, so compute any insert index afterwards. To
+		/// move a node within its siblings call ShiftNode, which also keeps the selection.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void RemoveTreeNodeAt(object nodes, int d)
@@ -780,12 +813,105 @@
 		}
 
 		/// <summary>
+		/// Moves the node by the offset within its siblings: -1 is one place up, 1 is one place
+		/// down. Returns false and leaves the tree alone when CanShiftNode says no.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static bool ShiftNode(object node, int offset)
+		{
+			if (!CanShiftNode(node, offset))
+			{
+				return false;
+			}
+			RelocateNode((System.Windows.Forms.TreeNode)node, GetSiblingNodes(node), GetNodeIndex(node) + offset);
+			return true;
+		}
+
+		/// <summary>
+		/// Takes the node out of its collection and inserts it into the target collection of the
+		/// same tree view. The index applies after the removal, so it is the final index of the
+		/// node. The selected node stays selected, and the moved node is scrolled into view.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void RelocateNode(System.Windows.Forms.TreeNode node, object targetNodes, int index)
+		{
+			System.Windows.Forms.TreeView treeView = node.TreeView;
+			System.Windows.Forms.TreeNode selected = treeView.SelectedNode;
+			treeView.BeginUpdate();
+			try
+			{
+				node.Remove();
+				InsertTreeNode(targetNodes, index, node);
+				if (treeView.SelectedNode != selected)
+				{
+					treeView.SelectedNode = selected;
+				}
+			}
+			finally
+			{
+				treeView.EndUpdate();
+			}
+			ScrollNodeIntoView(node);
+		}
+
+		/// <summary>
 		/// Root nodes are level 0 and their children are level 1.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static int GetNodeLevel(object node)
 		{
 			return ((System.Windows.Forms.TreeNode)node).Level;
+		}
+
+		/// <summary>
+		/// False for a root node and for a node outside a tree view.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static bool CanPromoteNode(object node)
+		{
+			return GetSiblingNodes(node) != null && GetParentNode(node) != null;
+		}
+
+		/// <summary>
+		/// Moves the node one level out, to the place directly after its former parent. Returns
+		/// false and leaves the tree alone when CanPromoteNode says no.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static bool PromoteNode(object node)
+		{
+			if (!CanPromoteNode(node))
+			{
+				return false;
+			}
+			object parent = GetParentNode(node);
+			RelocateNode((System.Windows.Forms.TreeNode)node, GetSiblingNodes(parent), GetNodeIndex(parent) + 1);
+			return true;
+		}
+
+		/// <summary>
+		/// False for the first node among its siblings and for a node outside a tree view.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static bool CanDemoteNode(object node)
+		{
+			return GetSiblingNodes(node) != null && GetNodeIndex(node) > 0;
+		}
+
+		/// <summary>
+		/// Moves the node one level in, as the last child of the sibling above it. Returns false
+		/// and leaves the tree alone when CanDemoteNode says no.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static bool DemoteNode(object node)
+		{
+			if (!CanDemoteNode(node))
+			{
+				return false;
+			}
+			System.Windows.Forms.TreeNode item = (System.Windows.Forms.TreeNode)node;
+			object children = GetChildNodes(item.PrevNode);
+			RelocateNode(item, children, GetNodeCount(children));
+			return true;
 		}
 
 		/// <summary>
